Code that only wants to read configuration has to accept the full IConfiguration or IConfigurationElement contract today. That hands it the power to add and remove sections or nodes, load another file and dispose an object it does not own, and a stand-in written for a test must supply all of that too. Make it possible to depend on just the lookup side, for a whole configuration and for a single node. Existing callers and implementing classes must keep compiling and behaving as they do now, and both full contracts must still offer every member they offer today.

IConfiguration mixes two jobs. GetSection and HasSection answer questions about what is configured, while AddSection, the section removal and Load change it. On top of that the interface extends IDisposable, so whoever receives one also receives the right to end its life. Nothing in the type says which of these a given consumer is meant to use.

IConfigurationElement has the same shape one level down. Name, Children, GetElement, ContainsElement and GetElementCount describe a node, and they sit next to a settable Parent, the RemoveElement overloads and an inherited Dispose. A method that takes an element just to walk its children therefore declares a far wider dependency than it has.

The program really does have both kinds of consumer. The unit conversion code asks for the "variableSection" section through GetSection, and the device client loops over Children of a format selection. The smart parser section, by contrast, inserts and removes elements on a parent node, and the shell view model calls Load. The first two are readers; the last two need to change something. The contracts give all four the same surface.

The remedy I want is to give the lookup members an interface of their own at each level and let the full interfaces inherit from it. IConfigurationLookup carries GetSection and HasSection, and IConfigurationElementLookup carries Name, Children, GetElement, ContainsElement and GetElementCount. IConfiguration and IConfigurationElement extend these and keep IDisposable themselves, so ownership stays with the wide contract and the narrow one says nothing about disposal.

Moving the members matters more than copying them. If the lookup interfaces were separate and repeated the same signatures, a class would have to list them explicitly before it could be passed as one, and an IConfiguration variable could not be handed to a reader without a cast. With inheritance, anything that is an IConfiguration is already an IConfigurationLookup, and the conversion is implicit.

Redeclaring the members in the derived interfaces as well would be worse still. GetSection on IConfiguration would then hide the inherited one, the compiler would warn about a missing new modifier, and there would be two slots for one operation. So each lookup member is declared in exactly one place, with its documentation next to it, and the wide interfaces simply no longer repeat it.

A wrapper class that forwards only the reading calls would also narrow the surface, and it would do so at run time as well. But it means another object to create and keep in step, and it changes the identity of what consumers hold. The need here is about what a signature asks for, which the type system expresses without any new object.

For the names I stay away from the word reader. The summary on IConfiguration already uses "configuration reader" for the thing that creates a Configuration object and fills it from a file, and an interface with that word in its name would suggest parsing. Lookup describes what the members do and does not collide with that meaning.

Take a method that accepts an IConfiguration and calls GetSection("variableSection"). Today the same method may just as well call AddSection or Dispose on that argument and the compiler accepts it. Once the parameter is typed as IConfigurationLookup, the GetSection call compiles and returns the same Section from the same implementation, while AddSection and Dispose are compile errors. If the parameter stays IConfiguration, all three calls still compile, because GetSection is found through the base interface.

The element side works the same way. An expression such as parent.GetElement("a") on an IConfigurationElement binds to the inherited declaration and still yields an IConfigurationElement. Typed as IConfigurationElementLookup, parent.GetElement("a") and a loop over parent.Children remain available, but parent.RemoveElement(0) no longer compiles. The argument and return types are unchanged in each case, so no conversion appears at any call site.

Implementing classes deserve a check. A class that satisfies the interfaces with ordinary public members, as Configuration and ConfigurationElement appear to do, needs no change, since the compiler maps public members onto inherited interface slots too. An explicit implementation written as IConfiguration.GetSection would stop compiling, because the member now belongs to the base interface. I think there are probably none, but a search for that form should confirm it.

Reflection is the other quiet difference: asking typeof(IConfigurationElement) for its Name property does not return members of base interfaces. Any such use still has to be ruled out, though it seems unlikely. The projects that consume these contracts should also be rebuilt together with this one instead of mixing old and new assemblies.

The guarantee has a limit I should be honest about. GetSection still returns a Section, and GetElement returns a full IConfigurationElement, so a determined consumer can change what it has looked up. Changing those return types would break callers that use the result as a Section or pass it on as an element. What the narrow interfaces promise is that the object handed over is only being queried, not that everything below it is frozen.

Most of this is verified by compiling the whole solution, since no runtime behaviour is involved. A small test is still worthwhile: a fake that implements only GetSection and HasSection, passed to a method taking IConfigurationLookup, shows the narrow contract stands alone. A second test should assign a real Configuration to an IConfigurationLookup variable and assert that HasSection and GetSection give the same answers as through IConfiguration, with a matching pair for an element and its GetElementCount.

@@ -4,27 +4,12 @@
     /// <summary>
     /// A general configuration presentation. The configuration reader will create a Configuration object and populate it with the configuration read from the configuration file.
     /// </summary>
-    public interface IConfiguration : IDisposable {
+    public interface IConfiguration : IConfigurationLookup, IDisposable {
         /// <summary>
         /// Adds the section.
         /// </summary>
         /// <param name="section">The section.</param>
         void AddSection(Section section);
-
-        /// <summary>
-        /// Gets the section.
-        /// </summary>
-        /// <param name="sectionName">Name of the section.</param>
-        Section GetSection(string sectionName);
-
-        /// <summary>
-        /// Determines whether the specified section name has section.
-        /// </summary>
-        /// <param name="sectionName">Name of the section.</param>
-        /// <returns>
-        /// 	<c>true</c> if the specified section name has section; otherwise, <c>false</c>.
-        /// </returns>
-        bool HasSection(string sectionName);
 
         /// <summary>
         /// Removes the section.
@@ -45,16 +30,29 @@
     }
 
     /// <summary>
+    /// The lookup side of a configuration, for code that finds sections but does not change, load or dispose the configuration.
+    /// </summary>
+    public interface IConfigurationLookup {
+        /// <summary>
+        /// Gets the section.
+        /// </summary>
+        /// <param name="sectionName">Name of the section.</param>
+        Section GetSection(string sectionName);
+
+        /// <summary>
+        /// Determines whether the specified section name has section.
+        /// </summary>
+        /// <param name="sectionName">Name of the section.</param>
+        /// <returns>
+        /// 	<c>true</c> if the specified section name has section; otherwise, <c>false</c>.
+        /// </returns>
+        bool HasSection(string sectionName);
+    }
+
+    /// <summary>
     /// Represent a configuration node.
     /// </summary>
-    public interface IConfigurationElement : IDisposable {
-
-        /// <summary>
-        /// Name
-        /// </summary>
-        string Name { get; } 
-
-        ReadOnlyObservableConfigurationElementCollection Children { get; }
+    public interface IConfigurationElement : IConfigurationElementLookup, IDisposable {
 
         IConfigurationElement Parent { get; set; }
 
@@ -69,21 +67,6 @@
         bool InsertAtBeginning { get; set; }
         bool InsertAtEnd { get; set; }
         int ElementIndex { get; set; }
-        /// <summary>
-        /// Gets the element.
-        /// </summary>
-        /// <param name="elementName">Name of the element.</param>
-        IConfigurationElement GetElement(string elementName);
-
-        /// <summary>
-        /// Determines whether the specified element name contains element.
-        /// </summary>
-        /// <param name="elementName">Name of the element.</param>
-        /// <returns>
-        /// 	<c>true</c> if the specified element name contains element; otherwise, <c>false</c>.
-        /// </returns>
-        bool ContainsElement(string elementName);
-
         /// <summary>
         /// Removes the element.
         /// </summary>
@@ -114,6 +97,37 @@
         /// </summary>
         /// <param name="position">The position.</param>
         void RemoveElement(int position);
+    }
+
+    /// <summary>
+    /// The lookup side of a configuration node, for code that inspects the node but does not change or dispose it.
+    /// </summary>
+    public interface IConfigurationElementLookup {
+        /// <summary>
+        /// Name
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// Gets the child elements.
+        /// </summary>
+        ReadOnlyObservableConfigurationElementCollection Children { get; }
+
+        /// <summary>
+        /// Gets the element.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        IConfigurationElement GetElement(string elementName);
+
+        /// <summary>
+        /// Determines whether the specified element name contains element.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        /// <returns>
+        /// 	<c>true</c> if the specified element name contains element; otherwise, <c>false</c>.
+        /// </returns>
+        bool ContainsElement(string elementName);
+
         /// <summary>
         /// Gets the element count.
         /// </summary>
